The step buttons on SmartSlider always move the value by exactly one. That suits short ranges, but where the maximum is a troop count or a purchase limit it makes the buttons nearly useless, and dragging is too coarse to land on a round number. Let code that owns a slider choose how far one press moves the value, and let the interface show that amount as bound text. A press near either end should stop at the bound. A step of zero should count as one. Sliders that never choose a step must behave as they do today.

Increase and Decrease each check their guard and then hand SetupValue a value that differs from the current one by a literal 1. Nothing else feeds into that distance, so the owner of a slider has no say in it. The buttons are a fine-adjustment tool only, whatever the range happens to be.

That matters because the ranges vary a lot. TroopSelectItem derives from this class and passes a troop amount as the maximum, the alliance shop passes a maximum buy count, and the alliance hall tab uses it for a tax between two limits. One per press is probably right for the tax and tedious for a large troop stack. The distance therefore has to be a choice for each slider, with one as the starting value, so that every present owner keeps the buttons it has.

I want the step to be its own setting, not another optional argument on Init. TroopSelectItem calls Init with four positional arguments and does so from more than one place, probably to refresh the range, so a step passed there would have to be repeated each time or fall back to one. A separate SetStep call leaves Init alone and keeps the chosen step for as long as the component lives. Owners can call it before or after setting the range, since it depends on neither bound.

The obvious arithmetic, Value plus or minus the step, is not good enough on unsigned numbers. The present comment in Decrease says that subtracting 1 cannot wrap because Value is above the minimum available value. That argument holds for 1 and for nothing larger. The file header says SetupValue clamps what it receives, but a clamp cannot repair a number that has already wrapped: it would see a huge value and bring it down to the maximum.

Take a minimum available value of 5, a maximum of 1250, a current value of 40 and a step of 100. Today Decrease gives 39. A plain subtraction of 100 would wrap to a number close to the top of the ulong range, and the clamp would then put the slider at 1250, so pressing minus would jump to the maximum. Limiting the step to the distance from the bound gives the smaller of 100 and 35, so Value goes to 5, which is what a player expects from the button.

Increase gets the same treatment for the same reason. With a maximum of 1250, a value of 1200 and a step of 100, the present line gives 1201, while the new one adds the smaller of 100 and 50 and lands on 1250. Here the clamp alone would usually do, but a very large step could overflow the sum and come out small, sending the value down on a plus press. Adding no more than the remaining distance rules that out for any step. Both distances are safe to compute because each guard has already established which side of the bound Value is on.

A step of zero needs an answer too. The guards look at the value and not at the step, so a zero step would leave both buttons enabled while a press did nothing. I raise it to 1 quietly, in keeping with a class that clamps odd input and does not throw. It also means the field is never zero, and the two button methods need no special case for it.

The amount should be visible, because a plus button that moves by 100 is surprising without a label. A bindable StepText formatted with ToCommaString matches how MaxValueText is shown. It reports the configured step even when the next press will be cut short; a label that changed near the ends would be harder to read, and it would have to be raised on every value change. As it stands, only SetStep alters it, so only SetStep raises it. A plain Step property gives code the raw number beside Value and MaxValue.

I deliberately leave typed and dragged input alone. Rounding those to a multiple of the step would take away values a player can pick now, such as sending every last unit of an uneven stack. SetStep likewise does not move the current value, so it causes no value callback by itself. Presses also count from wherever the value stands: from 7 with a step of 10 the next stop is 17, not 10.

Tests should pin the default first: without SetStep, one press moves the value by one in each direction. Then come the two cut-short cases above, with the callback receiving deltas of 50 and -35, and a step of ulong.MaxValue, which should reach the exact bound either way. Last, SetStep(0) should leave Step at 1, and a second Init should leave a chosen step in place.

@@ -2,7 +2,8 @@
  * Couples a Unity Slider, a text field and step buttons to one clamped ulong value. Every input
  * path ends in SetupValue, which clamps the value, moves the slider, fires OnValueChanged with the
  * signed change and raises the bound property changes. A shared locker drops binding writes made
- * while a setter is still running.
+ * while a setter is still running. Increase and Decrease move the value by a settable step, which
+ * is cut short where a bound is closer.
  */
 using System;
 using AgeOfPhoenix.Client.System.Core.Extensions;
@@ -19,6 +20,9 @@
     private ulong _maxValue = 0;
     private ulong _minSliderValue = 0;
     private ulong _minAvailableValue = 0;
+
+    // Never 0: SetStep raises a zero step to 1, so an enabled button always moves the value.
+    private ulong _step = 1;
 
 	private bool _isInteractable = false;
 	private bool _isDirty = false;
@@ -77,6 +81,13 @@
     }
 
     [Bindable]
+    public string StepText
+    {
+        // The configured step, even where the next press would be cut short at a bound.
+        get { return _step.ToCommaString(); }
+    }
+
+    [Bindable]
     public bool CanIncrease
     {
         // Both step flags are false while _isInteractable is set, and SetupValue ignores all input
@@ -97,6 +108,14 @@
     }
 
     public ulong Value { get; private set; }
+
+    /// <summary>
+    /// How far one call of Increase or Decrease moves the value, unless a bound is closer.
+    /// </summary>
+    public ulong Step
+    {
+        get { return _step; }
+    }
 
     public ulong MaxValue
     {
@@ -170,7 +189,10 @@
         if (CanIncrease == false)
             return;
 
-        SetupValue(Value + 1);
+        // CanIncrease guarantees Value is below the maximum, so the distance is positive. Adding no
+        // more than that distance keeps the sum from overflowing, however large the step is.
+        var distance = _maxValue - Value;
+        SetupValue(Value + Math.Min(_step, distance));
     }
 
     public void Decrease()
@@ -178,9 +200,26 @@
         if (CanDecrease == false)
             return;
 
-        // CanDecrease guarantees Value is above the minimum available value, so subtracting 1
-        // cannot wrap below zero.
-        SetupValue(Value - 1);
+        // CanDecrease guarantees Value is above the minimum available value, so the distance is
+        // positive. Subtracting no more than that distance cannot wrap below zero, which the clamp
+        // in SetupValue would otherwise turn into a jump to the maximum.
+        var distance = Value - _minAvailableValue;
+        SetupValue(Value - Math.Min(_step, distance));
+    }
+
+    /// <summary>
+    /// Sets how far Increase and Decrease move the value. The current value stays as it is, and
+    /// typed or dragged values are not rounded to the step. A step of 0 counts as 1.
+    /// </summary>
+    public void SetStep(ulong step)
+    {
+        // A zero step would leave the buttons enabled with nothing to do.
+        step = Math.Max(1UL, step);
+        if (_step == step)
+            return;
+
+        _step = step;
+        RaisePropertyChanged("StepText");
     }
 
     public void SetInteractable(bool isInteractable)
